When a legend cell is read from or written to its native struct, a cell type or alignment number that matches no known value is copied without comment, and the mistake only shows up later as a wrongly drawn or unrecognised cell. Such values should leave a warning in the application's trace output saying which cell, direction and number were involved. The copied data must stay exactly as today.

PtrToStructure turns two native integers into enums with plain casts, `(CellType)pStruct->Type` and `(CellFormatType)pStruct->FType`. A C# enum cast never checks that the number has a name, so garbage from a wrong pointer, a mismatched struct layout or a newer native library goes into the fields as if it were valid. StructureToPtr has the same gap the other way: `Type` and `FType` are public fields, and whatever they hold is cast to int and stored in native memory. Neither direction leaves any trace of where a bad number came in.

I want the report at this boundary, because here both the number and the struct address are at hand. Symbol and separator cells derive from this class, and the overriding read and write methods I know of call the base ones, so a check here serves derived cells too. Using `GetType().Name` in the message then names the concrete cell class. Throwing, or falling back to `CellType.Unknown` and `CellFormatType.Left`, would also expose the problem, but either would change what callers get, and a fallback would lose the original number on the next write. So the value passes through untouched and only a trace warning is added.

Checking both directions is deliberate. A warning on write with none on the earlier read points to managed code setting the field, while a warning on read points to the native side. One private helper does both checks, so the wording stays the same. I pass the enum field itself to `Enum.IsDefined`, not a raw integer, because that method throws when an integer's type differs from the enum's underlying type.

Take a `SymbolCellInfo` read from address 8000 with a native `FType` of 250, assuming 250 has no name in the enum. Today `FType` silently becomes `(CellFormatType)250`. Afterwards it holds the same value, and the trace gets "SymbolCellInfo.PtrToStructure: cell at 0x1F40 has undefined CellFormatType 250." A cell whose type is `CellType.Unknown` produces no warning about its type, since that is a named member; it is a legitimate state and should not fill the log. If both numbers are bad, two separate warnings appear.

A few things remain to be checked. If `CellFormatType` is meant to be combined as flags, `Enum.IsDefined` would reject valid combinations, so its declaration needs a look. The warnings also depend on the build defining TRACE, which is the usual project default. The matrix label reads the native struct through its own accessors, so its direct reads gain no warning, and I leave that alone. A test should attach a trace listener, read and write a struct with an undefined number in each field, and pin down the message, the unchanged value in the field or struct, and silence for named values.

@@ -47,6 +47,8 @@
 
                 Type = (CellType)pStruct->Type;
                 FType = (CellFormatType)pStruct->FType;
+                // The casts accept any number, so report the ones that have no enum member.
+                TraceUndefinedTypes("PtrToStructure", ptr);
                 // The native flags are bytes. Any non-zero value reads as true, and StructureToPtr
                 // writes them back as exactly 1 or 0.
                 DispFrame = pStruct->DispFrame != 0;
@@ -79,6 +81,7 @@
 
                 pStruct->Type = (int)Type;
                 pStruct->FType = (int)FType;
+                TraceUndefinedTypes("StructureToPtr", ptr);
                 pStruct->DispFrame = DispFrame ? (byte)1 : (byte)0;
                 pStruct->FrameClr = FrameClr;
                 pStruct->FrameWidth = FrameWidth;
@@ -86,6 +89,30 @@
                 pStruct->BackClr = BackClr;
             }
 
+        }
+
+        /// <summary>
+        /// 跟踪输出未定义的类型值
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="ptr"></param>
+        private void TraceUndefinedTypes(string operation, IntPtr ptr)
+        {
+            // Only reports. The values are copied as they are, so that a later write gives the
+            // native side back the same numbers.
+            if (!Enum.IsDefined(typeof(CellType), Type))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1}: cell at 0x{2:X} has undefined CellType {3}.",
+                    GetType().Name, operation, ptr.ToInt64(), (int)Type);
+            }
+
+            if (!Enum.IsDefined(typeof(CellFormatType), FType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1}: cell at 0x{2:X} has undefined CellFormatType {3}.",
+                    GetType().Name, operation, ptr.ToInt64(), (int)FType);
+            }
         }
 
         /// <summary>
